The Withdraw button only undoes placements. Suppose a player drags an already placed soldier to the wrong cell and then presses Withdraw. The soldier is sold and refunded, even though the player only wanted the drag undone. The drag itself can never be undone.

Withdraw should undo the most recent action, whether it was a placement or a completed drag. A drag is undone by returning the soldier to the cell it left, with no gold involved. If that cell has been taken since, the drag is skipped. The history stays at the last three actions and is still cleared when the panel closes.

Today the undo history is a plain `List<UnitBase>`, filled only by `AddUnit`. The drag items call `AddUnit` with the component of the unit they just created, so every entry is a freshly placed unit. `OnClickWithdraw` pops the last entry and runs the refund path for soldiers, buildings or fortresses. The drop branch in `Update` relinks a dragged soldier to its new cell: `SetGrid`, `SetUnitObj` on the target cell, `CleanUnit` on the old cell, then `UpgradePosInfo`. Nothing is written to the history there. So as far as Withdraw is concerned, a drag never happened.

That gap makes Withdraw misleading right after a drag. Take a player who places soldier S on cell A, which gives a history of [S], and then drags S to cell B. The history is still [S]. Pressing Withdraw removes S and refunds its price, and `soldier.CurrentGrid.CleanUnit()` empties B. What the player almost certainly wanted was S back on A. The only way to get that today is to drag it back by hand. Withdraw is the panel's undo button, so it should undo whatever the player did last.

The history therefore has to hold two kinds of entry. I introduce a small private nested class, `DeployRecord`. A placement record carries only the `UnitBase`. A move record carries the dragged `SoldierBase` plus the cell it came from and the cell it was dropped on. I store the soldier as a `SoldierBase` rather than forcing it into the `Unit` field. The drop code already has a `SoldierBase` in hand, and I would rather not assume how `SoldierBase` relates to `UnitBase`. I also mark the kind with an explicit `IsMove` flag instead of deriving it from whether `FromGrid` is null. The grids are scene objects, so a destroyed cell compares equal to null in Unity. A null check would then quietly turn a move record into a placement and send it down the refund path.

An alternative is a second, separate list for moves. That breaks the ordering. With place S, drag S, place T, Withdraw has to undo T, then the drag, then S. Only a single list in action order gives that. So the existing `CurrentDeployUnits` field keeps its name and its role and just changes element type. `Init` allocates a `List<DeployRecord>`, and the `Clear()` in `OnDisable` works unchanged.

`AddUnit` keeps its public signature, because the drag items call it with a `UnitBase`. Its body wraps the unit in a placement record and hands it to a shared `PushRecord`. `PushRecord` holds what `AddUnit` used to do inline: enable the button, evict index 0 once three entries are held, append. A private `RecordMove` does the same for a drag. Both paths therefore share the one cap of three. Placements and drags together form "the last three actions". With history [A, B, C], three drags in a row push all three placements out of reach. I think that matches what a player expects from a short undo, and it keeps the eviction rule as it is.

In `Update`, `RecordMove(soldier, oldGrid, mTargetGrid)` is called only inside the `GridIndex` inequality branch, after `UpgradePosInfo`. A drop back onto the soldier's own cell changes nothing and records nothing. A rejected drop that snaps back records nothing either. `oldGrid` is already captured before `SetGrid`, so the record gets the right source cell without any extra bookkeeping.

Undoing a drag is the mirror of the drop: `SetGrid(FromGrid)`, `SetUnitObj` on `FromGrid`, `CleanUnit` on `ToGrid`, then the position and `UpgradePosInfo`. One thing differs. During a drop the soldier has already been snapped to the target cell's centre by the follow step. During an undo nothing has moved it. So I set `transform.position` from `FromGrid.GetPostion()` before `UpgradePosInfo`, the same call the snap-back path uses.

A move record can go stale in a few ways. Another unit may since have been placed on the cell the soldier left, so its `gStatus` is no longer `GridStatus.Empty`. The soldier or one of the cells may have been destroyed, for instance if it was sold through some other route. Or the soldier may no longer stand on `ToGrid`. `UndoMove` checks all of these and returns false without touching anything. I compare `GridIndex` rather than object identity, mirroring the drop branch.

When a drag cannot be undone, I drop that record and keep looking on the same press. If the next entry is also a drag, it gets the same treatment. If it is a placement, that placement is withdrawn and refunded in the same press, because the `while` over move records ends in a placement branch guarded by `!movedBack`. Leaving the dead record in place would jam the button permanently. Consuming it silently and doing nothing would make the player press twice for no visible reason.

The placement branch itself barely changes. It now reads `CurrentDeployUnits[idx].Unit` instead of the list element directly. The soldier, building and fortress refund code below it stays exactly as it is, so refunds keep their current amounts. The closing check that disables the button when the history is empty still runs after either kind of undo.

Ordering works out because everything is last in, first out. Take place S on A, drag S to B, drag S to C, giving [place S, move A→B, move B→C]. The first press puts S back on B. The second puts it on A, since S's `CurrentGrid` is B again at that point and matches that record's `ToGrid`. The third refunds S and cleans A. Under the present lines the same sequence gives a history of [S], and one press refunds S off C.

Now the stale case. Place S on A, drag S to B, then place T on A, giving [place S, move A→B, place T]. The first press refunds T, which frees A. The second sees A empty and moves S back.

Several comments become false and need updating: the file header's description of who feeds the history, the field summary, the `OnEnable` note that only `AddUnit` re-enables the button, the drop comment in `Update`, and the `OnClickWithdraw` summary. A test should pin down four things. First, a same-cell drop leaves the history untouched. Second, one press after a cross-cell drag restores the soldier's grid link and position and changes no gold. Third, a drag whose source cell has been refilled is skipped while the placement beneath it is refunded on the same press. Fourth, the three-entry cap counts drags and placements together.

@@ -1,10 +1,12 @@
 /*
  * Runs the deployment panel: it builds the unit lists once, shows only the entries the player has
  * unlocked, and lets the player drag placed soldiers between grid cells. It also lets the player
- * undo recent placements for a refund. Init creates every list entry and then disables the panel,
- * so OnEnable and OnDisable run on each opening and closing. Update reads mouse input only while
- * CanOpreta is true. AddUnit and OnClickWithdraw share CurrentDeployUnits as a short undo history,
- * which OnDisable clears so withdrawals cannot reach back into an earlier session.
+ * undo recent placements for a refund, and move a dragged soldier back to the cell it left. Init
+ * creates every list entry and then disables the panel, so OnEnable and OnDisable run on each
+ * opening and closing. Update reads mouse input only while CanOpreta is true. Placements reported
+ * through AddUnit and drags completed in Update share CurrentDeployUnits as a short undo history
+ * that OnClickWithdraw consumes from the newest end; OnDisable clears it so withdrawals cannot
+ * reach back into an earlier session.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,10 +72,37 @@
     private RaycastHit HitInfo;
     private FieldGrid mTargetGrid;
     /// <summary>
-    /// Recent placements, newest last, capped at three by AddUnit and consumed from the end by
-    /// OnClickWithdraw.
-    /// </summary>
-    private List<UnitBase> CurrentDeployUnits;
+    /// Recent placements and drags, newest last, capped at three together by PushRecord and
+    /// consumed from the end by OnClickWithdraw.
+    /// </summary>
+    private List<DeployRecord> CurrentDeployUnits;
+
+    /// <summary>
+    /// One entry of the undo history. A placement holds only the placed unit; a move holds the
+    /// dragged soldier, the cell it was dragged from and the cell it was dropped on.
+    /// </summary>
+    private class DeployRecord
+    {
+        public readonly bool IsMove;
+        public readonly UnitBase Unit;
+        public readonly SoldierBase MovedSoldier;
+        public readonly FieldGrid FromGrid;
+        public readonly FieldGrid ToGrid;
+
+        public DeployRecord(UnitBase unit)
+        {
+            IsMove = false;
+            Unit = unit;
+        }
+
+        public DeployRecord(SoldierBase movedSoldier, FieldGrid fromGrid, FieldGrid toGrid)
+        {
+            IsMove = true;
+            MovedSoldier = movedSoldier;
+            FromGrid = fromGrid;
+            ToGrid = toGrid;
+        }
+    }
 
     public override void Init()
     {
@@ -83,7 +112,7 @@
         this.BuildingButton.SetClickEvent(OnClickBuilding);
         this.PackupButton.SetClickEvent(OnClickPackup);
         this.WithdrawButton.SetClickEvent(OnClickWithdraw);
-        this.CurrentDeployUnits = new List<UnitBase>();
+        this.CurrentDeployUnits = new List<DeployRecord>();
         this.SoldierItems = new List<DeployListItem>();
         this.FortressItems = new List<DeployListItem>();
         this.BuildingItems = new List<DeployListItem>();
@@ -129,8 +158,8 @@
         // Slides the background to StartPos over half a second; OnClickPackup slides it back to
         // EndPos.
         this.BgRect.DOAnchorPos(this.StartPos,0.5f);
-        // Starts disabled because the undo history is empty on each opening; AddUnit turns it back
-        // on.
+        // Starts disabled because the undo history is empty on each opening; AddUnit or a
+        // completed drag to another cell turns it back on.
         this.WithdrawButton.interactable = false;
         CanOpreta = true;
         GridParent.Show();
@@ -219,7 +248,7 @@
             {
                 // A drop onto the soldier's own cell changes nothing. A drop onto a different
                 // empty cell moves the soldier's grid link to the new cell, then clears the old
-                // one.
+                // one, and records the move so Withdraw can put the soldier back.
                 if (CanDeploy && mTargetGrid != null)
                 {
                     FieldGrid oldGrid = soldier.CurrentGrid;
@@ -229,6 +258,7 @@
                         mTargetGrid.SetUnitObj(soldier.gameObject);
                         oldGrid.CleanUnit();
                         soldier.UpgradePosInfo();
+                        RecordMove(soldier, oldGrid, mTargetGrid);
                     }
                 }
                 else
@@ -279,15 +309,25 @@
 
 
     /// <summary>
-    /// Undoes the newest placement and refunds it. With history [B, C, D], the first press removes
-    /// D, the next C.
+    /// Undoes the newest entry in the history. A placement is removed and refunded; a drag puts the
+    /// soldier back on the cell it was dragged from, with no gold changing hands. With history
+    /// [B, C, D], the first press undoes D, the next C. A drag that can no longer be undone is
+    /// dropped and the entry below it is undone on the same press instead.
     /// </summary>
     private void OnClickWithdraw()
     {
-        if(CurrentDeployUnits.Count > 0)
+        bool movedBack = false;
+        while (!movedBack && CurrentDeployUnits.Count > 0 && CurrentDeployUnits[CurrentDeployUnits.Count - 1].IsMove)
+        {
+            int moveIdx = CurrentDeployUnits.Count - 1;
+            DeployRecord move = CurrentDeployUnits[moveIdx];
+            CurrentDeployUnits.RemoveAt(moveIdx);
+            movedBack = UndoMove(move);
+        }
+        if(!movedBack && CurrentDeployUnits.Count > 0)
         {
             int idx = CurrentDeployUnits.Count - 1;
-            UnitBase unit = CurrentDeployUnits[idx];
+            UnitBase unit = CurrentDeployUnits[idx].Unit;
             CurrentDeployUnits.RemoveAt(idx);
             if (unit.CompareTag("Soldier"))
             {
@@ -354,16 +394,52 @@
 
     /// <summary>
     /// Records a new placement for undo. With A, B and C already held, adding D drops A, so only
-    /// the last three placements can be withdrawn.
+    /// the last three placements or drags can be withdrawn.
     /// </summary>
     public void AddUnit(UnitBase unit)
+    {
+        PushRecord(new DeployRecord(unit));
+    }
+
+    /// <summary>
+    /// Records a completed drag from one cell to another so Withdraw can move the soldier back.
+    /// It shares the three-entry limit with placements.
+    /// </summary>
+    private void RecordMove(SoldierBase movedSoldier, FieldGrid fromGrid, FieldGrid toGrid)
+    {
+        PushRecord(new DeployRecord(movedSoldier, fromGrid, toGrid));
+    }
+
+    private void PushRecord(DeployRecord record)
     {
         this.WithdrawButton.interactable = true;
         if (CurrentDeployUnits.Count >= 3)
         {
             CurrentDeployUnits.RemoveAt(0);
         }
-        CurrentDeployUnits.Add(unit);
+        CurrentDeployUnits.Add(record);
+    }
+
+    /// <summary>
+    /// Puts a dragged soldier back on the cell it was dragged from. Returns false and changes
+    /// nothing when the soldier or either cell is gone, the soldier no longer stands on the cell it
+    /// was dropped on, or the original cell has been taken since.
+    /// </summary>
+    private bool UndoMove(DeployRecord move)
+    {
+        SoldierBase movedSoldier = move.MovedSoldier;
+        if (movedSoldier == null || move.FromGrid == null || move.ToGrid == null)
+            return false;
+        if (movedSoldier.CurrentGrid == null || movedSoldier.CurrentGrid.GridIndex != move.ToGrid.GridIndex)
+            return false;
+        if (move.FromGrid.gStatus != GridStatus.Empty)
+            return false;
+        movedSoldier.SetGrid(move.FromGrid);
+        move.FromGrid.SetUnitObj(movedSoldier.gameObject);
+        move.ToGrid.CleanUnit();
+        movedSoldier.transform.position = move.FromGrid.GetPostion();
+        movedSoldier.UpgradePosInfo();
+        return true;
     }
 
     private void OnDisable()
